ServiciosDiaLaborable can only save working days one record at a time, and it checks each Clave just before that record is stored. Anyone registering a whole set has to loop, and when a later Clave is already taken, the earlier days are already stored and the set is half done. We want to hand the service class a group of days and get the saved ones back in the same order. If any Clave is already in use, or appears twice within the group, the group should be refused before any day is stored. Saving a single day must behave as it does today.

Saving today is a one-record affair. SaveSL builds two small arrays, one naming the field Clave and one holding the entity's value for it, passes them to the inherited ExisteEntidadPorClave, and then returns whatever _DAO.Save gives back. The check and the store sit back to back, which is right for one record. It says nothing useful about a set, because the check for the second record only happens after the first has been handed to the DAO.

That ordering is the cause of the awkwardness. SaveSL ignores any result of ExisteEntidadPorClave, so the check probably signals a taken Clave by throwing. Take a caller looping over three days with Clave values "LUN", "MAR" and "MIE", where "MIE" already exists. Under the present lines "LUN" is checked and saved, "MAR" is checked and saved, and then "MIE" is refused. The caller is left with two stored days and an exception, and a plain retry of the same loop now fails on "LUN".

What I want is a group save in two phases: verify everything, then store everything. With the same three days, the new SaveAllSL runs the Clave check on all of them first, the refusal on "MIE" comes before the first _DAO.Save, and nothing has been stored. Once the clash is fixed, the same group can be sent again whole. When all three are free, the method stores them in list order and returns a list of what the DAO returned, in that order.

Checking up front opens one new hole that the loop does not have. If a group holds "LUN" twice and neither is stored yet, both pass the check against existing records, and both would then be saved. In the loop, the second "LUN" is checked after the first has gone to the DAO, so it is probably caught there. The group save therefore has to look for repeats inside the list itself, and it does so before asking about existing records, since that needs no lookup. A group of "LUN", "MAR", "LUN" ends in an ArgumentException whose message names LUN.

The simpler alternative is a method that just calls SaveSL for each entity. It would be shorter, but it would reproduce exactly the half-saved outcome I am trying to avoid, only hidden inside the service. It would also fetch ServiciosEmpresa from the Spring context once per record, although that object plays no part in the Clave check or the store. I prefer that the group path call the check and the DAO directly.

Both paths must apply the same rule to Clave, so I move the two arrays and the ExisteEntidadPorClave call into a private helper, VerificarClaveLibre, used by SaveSL and by the group save. The comment about keeping the arrays aligned goes along with them. For a single save the sequence is unchanged: the context lookups, then the same check with the same arguments, then _DAO.Save. A taken Clave is refused there in the same way as before.

For the repeat check I use a HashSet of object. The present code already places entity.Clave in an object array, so treating it as an object makes no new assumption about its type, and equality is the value's own. If Clave is a string, that comparison is case-sensitive, so "lun" and "LUN" count as different within a group. The store may be less strict, and that still has to be checked against its collation. Two records with a null Clave count as a repeat, which seems the sensible reading of a key.

An empty group passes both checks and gives back an empty list without touching the DAO. The promise covers refusals over Clave only: if _DAO.Save itself fails midway, whether the earlier days are undone depends on the surrounding transaction, which I do not try to manage here. I take an IList because the method walks the group several times, and a lazily produced sequence could yield different objects on each pass.

The new pair follows the existing shape, with SaveAll delegating to SaveAllSL. The header comment says every SL method ends in one DAO call, and that stops being true, so it has to describe the exception. The method is available on the class. Code that holds the service as IServiciosDiaLaborable will need it declared on that interface too, a separate step that can follow without altering anything here.

Tests should use a fake DAO that records its calls. A group with free, distinct Clave values should yield one save per record and results in the same order. A group whose last Clave is taken should record no save at all, and so should one with a repeated Clave, which must also raise the ArgumentException. An empty group should return an empty list. A single save with a free Clave and one with a taken Clave should pin down that the shared helper leaves that path as it is.

@@ -1,9 +1,11 @@
 /*
  * Service layer for DiaLaborable records, built the same way as the Control service. Every public
  * method delegates to its SL twin, and each SL method ends in one call on the injected
- * IDiaLaborableDAO. Only saving runs the inherited ExisteEntidadPorClave check on Clave first;
- * updates and deletes go straight to the DAO.
+ * IDiaLaborableDAO, except SaveAllSL, which makes one call per record once every Clave in the
+ * group has been checked. Only the saving methods run the inherited ExisteEntidadPorClave check
+ * on Clave first; updates and deletes go straight to the DAO.
  */
+using System;
 using System.Collections.Generic;
 using KioskoSuperNOMINA.Core;
 using KioskoSuperNOMINA.Core.BusinessInterfaces;
@@ -38,14 +40,36 @@
 			var context = Spring.Context.Support.ContextRegistry.GetContext();
             IServiciosEmpresa servEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
 
-            // Index 0 of campos names the field that index 0 of valores supplies, so the two
-            // arrays must stay aligned.
-            string[] campos = { "Clave" };
-			object[] valores = { entity.Clave };
-			ExisteEntidadPorClave(campos, valores);
+            VerificarClaveLibre(entity);
             
 			return _DAO.Save(entity);
 
+        }
+
+        /// <summary>
+        /// Saves a group of records and returns what the DAO gives back for each, in the same
+        /// order. No record is saved if a Clave is already in use or is repeated in the group.
+        /// </summary>
+        public IList<DiaLaborable> SaveAll(IList<DiaLaborable> entities)
+        {
+            return SaveAllSL(entities);
+        }
+
+        public IList<DiaLaborable> SaveAllSL(IList<DiaLaborable> entities)
+        {
+            // Every check runs before the first save, so a refused Clave leaves nothing stored.
+            VerificarClavesSinRepetir(entities);
+            foreach (DiaLaborable entity in entities)
+            {
+                VerificarClaveLibre(entity);
+            }
+
+            IList<DiaLaborable> guardados = new List<DiaLaborable>();
+            foreach (DiaLaborable entity in entities)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+            return guardados;
         }
 
         public DiaLaborable FindById(int id)
@@ -90,5 +114,31 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        private void VerificarClaveLibre(DiaLaborable entity)
+        {
+            // Index 0 of campos names the field that index 0 of valores supplies, so the two
+            // arrays must stay aligned.
+            string[] campos = { "Clave" };
+            object[] valores = { entity.Clave };
+            ExisteEntidadPorClave(campos, valores);
+        }
+
+        /// <summary>
+        /// Catches a Clave repeated inside the group, which the check against the records already
+        /// stored does not find.
+        /// </summary>
+        private static void VerificarClavesSinRepetir(IList<DiaLaborable> entities)
+        {
+            HashSet<object> claves = new HashSet<object>();
+            foreach (DiaLaborable entity in entities)
+            {
+                if (!claves.Add(entity.Clave))
+                {
+                    throw new ArgumentException(
+                        string.Format("La clave '{0}' se repite en el grupo.", entity.Clave));
+                }
+            }
+        }
     }
 }
